Item metadata is exposed only as a raw string-to-object dictionary that starts out null. Code that wants to store or read a single field has to create the dictionary, look up the key, allow for null, and cast to exactly the type the value was stored with. An integer stored as a long therefore fails when cast to int. Let callers store and read individual metadata fields directly on the item, asking for the type they need, with conversion that does not depend on machine culture and failures that identify the field. Existing dictionary access and the JSON snapshot must keep working as they do.

The metadata lives in `_metadata`, a `Dictionary<string, object>` field with no initializer, and the `Metadata` property simply passes it in and out. A fresh item has no dictionary at all, so a caller who wants to set one field must first check for null and create one. That is a small chore, but it sits with every caller instead of with the class that owns the data.

Reading is where it actually goes wrong. The values are objects, so whoever reads a field must know the runtime type the writer happened to use. Say the dictionary holds a boxed long 5 under "Priority". Today `(int)args.Metadata["Priority"]` throws `InvalidCastException`, because unboxing demands the exact type, even though 5 fits an int perfectly well. The exception does not mention "Priority" either, which is unhelpful when a package carries many fields per item.

I want two public methods on the item: `SetMetadataValue`, which creates the dictionary when there is none and then writes the entry, and `GetMetadataValue<T>`, which looks the entry up and gives it back as the requested type. With the same boxed long, `GetMetadataValue<int>("Priority")` finds that the value is not already an int, goes through `Convert.ChangeType` and returns 5. A value that already has the requested type is returned directly, with no conversion, so lists and other complex objects come back as the same instance.

One alternative is to initialize `_metadata` to an empty dictionary, the way other code might expect. I decide against it because it changes something observable: a fresh item's `Metadata` would become an empty object where it is null now, and the JSON that `ToString` produces through `JsonConvert.SerializeObject(this)` would change with it. Creating the dictionary only on the first stored value leaves untouched items exactly as they are. Another alternative is a dedicated metadata type in place of the dictionary, but that would break every caller that assigns a plain `Dictionary<string, object>`.

I make the access points methods and not properties for a related reason. The snapshot serializes public properties, so a new property would appear in it, while methods do not. The property keeps its type and its accessors, and the importer, which builds `ManifestArguments` objects itself, needs no change. When a caller has already assigned a dictionary, storing a value writes into that same instance, so two items sharing one dictionary both see the new entry, just as they would with a direct write.

A missing field, a null entry and an absent dictionary all give `default(T)`. For an int that is 0, which cannot be told apart from a stored 0, so the doc comment points to nullable types: `GetMetadataValue<int?>` gives null when there is nothing there. For that to work, the conversion target has to be the underlying type, because `Convert.ChangeType` does not accept `Nullable<int>` as a target. Hence the `Nullable.GetUnderlyingType` call; the boxed int it produces can then be cast to `int?` without trouble.

Conversion uses `CultureInfo.InvariantCulture`, so the string "1.5" read as a double gives 1.5 on every machine, including one where the comma is the decimal separator. `Guid` needs its own branch, since `Convert.ChangeType` cannot turn a string into one and identifiers are likely to be stored as text. I keep the standard conversion rules otherwise, with their known quirks: a double 2.5 read as int rounds to 2, and a date string ending in Z comes back as local time for the same instant.

When a conversion fails I want a single exception type with a usable message. The helper catches `InvalidCastException`, `FormatException` and `OverflowException` and throws an `InvalidCastException` naming the field, the stored type and the requested type, with the original as inner exception. The value itself stays out of the message, because metadata may hold document content that has no business in an error text. Reading "abc" as an int therefore fails with a message that names the field, where a bare parse only complains about the format.

Tests should pin down that the first stored value creates the dictionary and that reading alone leaves it null, that a long 5 reads as int 5, that an absent field gives 0 for int and null for `int?`, and that a string identifier reads as a `Guid`. One test under a comma-decimal culture should cover "1.5", and another should check that a failed conversion names the field. Lastly, the snapshot of an item whose metadata is never touched should still show null metadata.

@@ -8,7 +8,9 @@
 using MelveVia.Migrate.Migration.SharePoint.DeploymentManifest;
 using MelveVia.Migrate.Migration.SharePoint.MigrationApi.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Values are typed as object, so serializers write each one according to its runtime type.
+        /// The dictionary stays null until a caller assigns one or stores a first value.
         /// </summary>
         private Dictionary<string, object> _metadata;
 
@@ -60,12 +63,47 @@
         public List<DeploymentAssignmentExtended> DeploymentAssignments { get => _deploymentAssignments; set => _deploymentAssignments = value; }
         public List<DeploymentAssignmentExtended> ParentDeploymentAssignments { get => _parentDeploymentAssignments; set => _parentDeploymentAssignments = value; }
         public DeploymentRoles DeploymentRoles { get => _deploymentRoles; set => _deploymentRoles = value; }
+        /// <summary>
+        /// For single fields, SetMetadataValue and GetMetadataValue take care of null and of types.
+        /// </summary>
         public Dictionary<string, object> Metadata { get => _metadata; set => _metadata = value; }
         public bool IsFolder { get => _isFolder; set => _isFolder = value; }
         public List<ManifestArgumentsVersion> Versions { get => _versions; set => _versions = value; }
 
         public string Description { get => _description; set => _description = value; }
         public string Title { get => _title; set => _title = value; }
+
+        /// <summary>
+        /// Stores one metadata value and creates the dictionary if there is none yet.
+        /// </summary>
+        public void SetMetadataValue(string fieldName, object value)
+        {
+            if (_metadata is null)
+            {
+                _metadata = new Dictionary<string, object>();
+            }
+
+            _metadata[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Gives one metadata value as T, converted if it was stored as another type. A missing or
+        /// null value gives default(T); ask for a nullable type to tell it apart from zero.
+        /// </summary>
+        public T GetMetadataValue<T>(string fieldName)
+        {
+            if (_metadata is null || !_metadata.TryGetValue(fieldName, out object value) || value is null)
+            {
+                return default(T);
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            return (T)ConvertMetadataValue(fieldName, value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
 
         /// <summary>
         /// The JSON includes nested versions, assignments and metadata, so its length grows with
@@ -75,5 +113,25 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Ignores the machine's culture. A failure names the field and both types, not the value.
+        /// </summary>
+        private static object ConvertMetadataValue(string fieldName, object value, Type targetType)
+        {
+            try
+            {
+                if (value is string text && targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException($"Metadata field '{fieldName}' holds a {value.GetType().Name} that cannot be read as {targetType.Name}.", ex);
+            }
+        }
     }
 }
